The shelf manager class can push calibration-source settings to the device, but a caller has no way to ask what state the source is actually in. The state query keyword is already set up, yet the class offers no operation that sends it. Please let callers request the current calibration state and receive the device's reply, along with whether the query succeeded, so settings can be checked after being applied.

The command table in the constructor holds two keywords, "calsetstate" and "calgetstate", but the class summary describes only NGCalibrationSourceSet, which builds the calsetstate line and returns whether the query succeeded. That method does receive a reply from CUAT_queryData, but the reply lands in the local vResponse and is lost on return. So a caller learns that the exchange worked and nothing about the state the calibration source ended up in. The get keyword is prepared for exactly that question, and what is missing is a public operation that sends it and hands the answer back.

I want a separate read method, NGCalibrationSourceGetState, rather than exposing the reply of the set call. Adding an out parameter to NGCalibrationSourceSet would break its callers, and it would still force someone who only wants to look at the state to write settings first. The new method picks the keyword through eSMCommand.cmdSMCalGetState, ends the line with the same "\r" the set line uses, and goes through the same CUAT_queryData call, so both directions share one transport path and one meaning of success.

The harder choice is what to return. Filling an sSMParameters from the reply would be attractive, but nothing here states how the device lays out its answer, and a parser built on a guess could report a wrong switch or LED state with full confidence. I therefore pass the String array through an out parameter exactly as the query delivers it. The boolean result has to be checked first; what the array holds after a failed query depends on CUAT_queryData and still has to be checked, so the method comment tells callers to use it only when the result is true.

Take a source that has just been configured. Today the set line goes out ending in its LED block and "\r", the caller gets true, and the reply text is gone; no call sends "calgetstate" for them. With the new method the caller makes a second call, the line sent is "calgetstate\r" with no arguments, and the result is true with the reply lines in pResponse. If that query fails, the result is false, just as it is for the set call. The set line itself and its result stay as they are.

APCUManager creates this class with its parameterless constructor under eCUATType.modShelfManager, and that keeps working because the constructor gains only a comment. Code that holds the object as a base type will probably need a cast to reach the new method. A test with a substitute UART layer should pin down that exactly "calgetstate\r" is sent, that the reply array arrives unaltered, and that both true and false come through. It should also confirm that reading the state sends no calsetstate line. The class summary needs a sentence on the new operation, since it now covers reading as well as setting.

@@ -4,6 +4,8 @@
  * are indexed by each enum's integer value, and the sensor tables by 0 and 1 for false and true.
  * NGCalibrationSourceSet looks each of the caller's settings up in those tables, joins them into
  * one calsetstate line and returns whether the query succeeded.
+ * NGCalibrationSourceGetState sends the calgetstate line and hands the device's reply back to the
+ * caller as received, without interpreting it.
  */
 using DALVIRA.Abstraction;
 using DALVIRA.HWManagers.Common;
@@ -51,6 +53,7 @@
             mSMCommandString = new string[3];
 
             mSMCommandString[(int)eSMCommand.cmdSMCalSetStateOut] = "calsetstate";
+            // Sent on its own, without arguments, by NGCalibrationSourceGetState.
             mSMCommandString[(int)eSMCommand.cmdSMCalGetState] = "calgetstate";
 
             mCalPwrSwString = new string[3];
@@ -140,5 +143,27 @@
 
             return mUARTsCommonRoutines.CUAT_queryData(vCmd, out vResponse);
         }
+
+
+        /// <summary>
+        /// Asks the shelf manager for the current state of the calibration source. No setting is
+        /// sent, so the call does not request any change of state.
+        /// </summary>
+        /// <param name="pResponse">
+        /// The reply exactly as the query delivers it. Use it only when the result is true.
+        /// </param>
+        /// <returns>true if the query succeeded, otherwise false.</returns>
+        [MethodMark]
+        public bool NGCalibrationSourceGetState(out String[] pResponse)
+        {
+            String vCmd;
+
+            var vSendCmd = eSMCommand.cmdSMCalGetState;
+
+            // The command takes no arguments: the line is "calgetstate\r".
+            vCmd = mSMCommandString[(int)vSendCmd] + "\r";
+
+            return mUARTsCommonRoutines.CUAT_queryData(vCmd, out pResponse);
+        }
     }
 }
